An image load that breaks partway never finishes. If an exception is thrown once the request is registered, the request keeps its place among the 12 allowed in flight, and its image waits for a result that never comes. Enough of these and no further image can load. A load that could not be started at all is still reported to the caller as started. Every attempt that runs should free its place and end in a texture or the usual placeholder. A failed start should be reported as such, and an image that has its texture should no longer say it is loading.

The coroutine LoadTextureFromFileAsyncInner adds its WWW to Game.Instance.inProgressWWWs, yields, and then does all its bookkeeping in straight-line code. The result goes into LoadedTextures in one of two branches, and the request leaves the list on the last line of the using block. That works as long as nothing throws in between. If reading w.texture throws, or it yields null and setting filterMode throws, the using block disposes the request but neither the cache write nor the Remove happens.

Two things then stay wrong. The disposed request still counts against the limit of 12 that the comment there describes, shared with GameSound.LoadForPlay, so each such failure permanently costs one place. And the name never gets a key in LoadedTextures, so CheckLoad has nothing to apply and the image stays in its loading state. A file that reports w.error does better, because its null entry leads to the placeholder. An exception deserves the same ending.

Take an image named "Ship" with inProgressWWWs empty, and suppose w.texture throws. Under the present lines the count goes to 1 and stays there, and LoadedTextures has no "Ship" key; twelve such failures fill the limit. With the new lines the count returns to 0, LoadedTextures["Ship"] is null, and the next CheckLoad passes that null to SetTexture and returns true. For a good file the outcome is as before: the configured texture is stored under "Ship" and the request is removed and disposed.

I put this into a finally block rather than a catch, because C# does not allow a yield return inside a try that has a catch clause, while try with finally is fine. It also leaves the exception itself alone, so it still surfaces wherever it does today. The request has to be created inside the try so that a throwing WWW constructor also records a result, which is why w starts as null and the using statement gives way to an explicit Dispose. Since tex is null until a texture has been read, a single assignment covers both success and failure. If a setting such as wrapMode throws after the texture was read, that texture is stored anyway; a picture with one default setting is better than a placeholder.

StartLoading has a related gap: its catch is empty and control falls through to return true. If MainCameraLogic.Instance is null, for example, the coroutine never starts, yet the caller is told it did. I make the catch call CheckLoad and return false. If the coroutine body ran far enough to record a failure, CheckLoad applies it at once; if it never ran, there is no cache entry and the image remains free to be tried again. I don't store null for that second case, because a camera that isn't ready says nothing about the file. The caller in Game probably keeps an image queued on false, as it must when the limit is reached, but that still has to be checked.

The third piece is the loading flag. Only CheckLoad clears IsCurrentlyLoading, after it has called SetTexture, so any other path into SetTexture leaves a loading image marked as loading. QueueForLoading probably is such a path when the name is already cached, and ZenmevelGrid calls it without looking at the flag first, whereas FarZoomIcon does look. Clearing the flag in SetTexture itself ties it to the moment a texture is assigned, and the separate line in CheckLoad is then redundant.

One limit remains. If the coroutine is stopped from outside while it waits on the request, the finally block only runs if the iterator is disposed, and I don't rely on Unity doing that. Handling it would need some owner of the in-flight requests, which is a larger change than this fault calls for.

A test should make the texture read throw and check that the request is gone from inProgressWWWs, that the name maps to null, and that CheckLoad returns true with IsCurrentlyLoading false. A second should have StartCoroutine throw before the body runs and expect false, no cache entry, and a normal load on the next attempt. A third should load a valid file and confirm that the texture is cached and its request released.

@@ -103,9 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true once it has tried to start the coroutine. It returns false when the image is
+	/// Returns true once the coroutine has been started. It returns false when the image is
 	/// already loaded, unnamed, already cached (the cache is applied through CheckLoad), already
-	/// loading, or when 12 WWW requests are in flight.
+	/// loading, when 12 WWW requests are in flight, or when starting the coroutine threw.
 	/// </summary>
 	public bool StartLoading()
 	{
@@ -135,6 +135,10 @@
 			this.IsCurrentlyLoading = true;
 		}
 		catch {
+			// If the coroutine got far enough to record a failure, apply it now. Otherwise nothing
+			// is cached for this name and the image can be started again later.
+			CheckLoad();
+			return false;
 		}
 
 		return true;
@@ -146,8 +150,12 @@
 
 		Texture2D tex = null;
 
-		using(WWW w = new WWW(path)) 
-		{
+		WWW w = null;
+
+		try
+		{
+			w = new WWW(path);
+
 			// Registering the request counts it against the limit of 12 checked by StartLoading
 			// and GameSound.LoadForPlay until it is removed below.
 			Game.Instance.inProgressWWWs.Add(w);
@@ -161,16 +169,20 @@
 				tex.mipMapBias = -0.5f;
 				tex.anisoLevel = 0;
 				tex.wrapMode = TextureWrapMode.Clamp;
-				LoadedTextures[TextureLookupName] = tex;
-			}
-			else
-			{
-				// Storing null still marks the name as finished, so CheckLoad goes ahead and
-				// SetTexture puts in the placeholder.
-				LoadedTextures[TextureLookupName] = null;
-			}
-
-			Game.Instance.inProgressWWWs.Remove(w);
+			}
+		}
+		finally
+		{
+			// This also runs when creating the request or reading the texture throws. tex is null
+			// if no texture was read; storing null still marks the name as finished, so CheckLoad
+			// goes ahead and SetTexture puts in the placeholder.
+			LoadedTextures[TextureLookupName] = tex;
+
+			if(w != null)
+			{
+				Game.Instance.inProgressWWWs.Remove(w);
+				w.Dispose();
+			}
 		}
 	}
 
@@ -188,7 +200,6 @@
 		if(LoadedTextures.ContainsKey(TextureLookupName))
 		{
 			SetTexture(LoadedTextures[TextureLookupName]);
-			this.IsCurrentlyLoading = false;
 			return true;
 		}
 
@@ -198,6 +209,8 @@
 	private void SetTexture(Texture2D Tex)
 	{
 		Texture = Tex;
+		// Whichever path delivers the texture, the load is over at this point.
+		this.IsCurrentlyLoading = false;
 
 		if(this.Texture == null)
 		{
